Every ball theme in the shop costs exactly 200 coins. The number is written into the buy logic twice, so no theme can be made cheaper or dearer without changing code. The entry also never tells the player what a theme costs, or whether they can afford it, before they press buy. Each theme entry should be able to carry its own price, with 200 staying the default so existing entries behave as now. An entry that has a price label wired up should show that price and mark it when the player is short of coins.

Right now `Buy` decides affordability with `GameData.Coin < 200` and then charges with `GameData.Coin -= 200`. The two literals have to agree, and nothing ties them together. The header comment repeats the same figure. The class already exposes its scene references as public fields: `iconImage`, `buyGO`, `selectGO` and `selected`, plus `selectBGImage`, which no line here reads. So the natural place for a per-entry price is another public field on the component, set in the inspector or by whatever builds the shop.

I want a `price` field initialised to 200. The prefab builder creates items and assigns fields one by one, and it never touches a price. The field initialiser therefore keeps every existing entry, and the test that buys `ball3`, at 200 coins with no other change. I name the default as a constant, `DefaultPrice`, so the literal lives in one place rather than being retyped.

The price is read through a `Price` property that clamps to zero with `Mathf.Max`. An inspector field can be typed negative by accident. Without the clamp, `GameData.Coin -= price` would then hand coins to the player for buying a theme, so a negative price counts as free. A `CanAfford` property wraps `GameData.Coin >= Price`. That is the exact complement of the old `GameData.Coin < 200` when the price is 200, so the boundary stays where it is: 200 coins buys, 199 does not.

`Buy` then becomes `if (!CanAfford)` for the feedback branch and `GameData.Coin -= Price` for the purchase. Everything else in that method stays in the same order: the `DoCoin` feedback and `getItem` sound on failure, and on success the owned bit, `Select()`, the view refresh and the `color_coins` sound. The comment above the check says "fewer than 200 coins", so I reword it to "fewer coins than the price".

For display I add an optional `priceText` of type `Text`. `UnityEngine.UI` is already imported for `Image`, so no new using is needed. I also add two colours, one for affordable and one for unaffordable. A label is more honest than recolouring the buy button or the unused `selectBGImage`. It says what the theme costs instead of only that something is missing, and it leaves the existing visuals untouched for shops that don't wire a label.

Refresh gains a call to a private `RefreshPrice` helper. I place it after the ownership block and before the selection block, so the buy/select toggling and icon scaling stay exactly as they are. The helper returns early when `priceText` is null. That is not a defensive habit: the label is genuinely optional, and the prefab builder never assigns it. Without the early return, every existing shop would throw in `Refresh`.

When a label exists, it only makes sense while there is something to buy. For the random entry, which the builder already hides the buy button for and which `Select` allows without purchase, and for any owned entry, the label's GameObject is deactivated. Otherwise it shows `Price.ToString()` and takes the affordable or unaffordable colour from `CanAfford`. Deactivating rather than blanking the text means a label that carries its own coin icon disappears cleanly too.

Take an entry with the default price and 150 coins. Today `150 < 200` sends it to `DoCoin` and the coins stay at 150. After the change `CanAfford` is `150 >= 200`, false, so the same branch runs and the coins stay at 150. If a label is present it reads "200" in the unaffordable colour. With 250 coins the purchase goes through in both versions and leaves 50.

Now set a theme's `price` to 350 and hold 300 coins. Today the entry would happily sell it for 200 and leave 100, because the field does not exist and the literal wins. With the new lines `CanAfford` is false, `DoCoin` fires, the coins stay at 300, and the label shows "350" marked as unaffordable. With `price` at -5, `Price` is 0, `CanAfford` is always true, and buying leaves the coin count unchanged instead of raising it.

The affordability colour is only as fresh as the last `Refresh`. A successful purchase calls `View<ShopView>.Current.Refresh()`, which probably refreshes every item, so the other entries' labels update once coins drop. Coins earned during play are probably reflected when the shop view refreshes on opening, but that still has to be checked in `ShopView`. A failed purchase does not change the coins, so its label does not need to change either.

Nothing public is renamed. `hasBuy`, `Buy`, `Select`, `Refresh` and the enum keep their shapes, and the stored `ThemeList` and `SelectTheme` bit layouts are untouched. Prices are not saved anywhere, so no stored format changes. A test should pin down several cases: the default purchase still takes exactly 200; an entry priced above the player's coins leaves them untouched and the theme unowned; an entry priced at zero or below is owned after `Buy` with the coin count unchanged; and with a label assigned, an owned entry hides it while an unowned one shows its price in the colour that matches `CanAfford`.

@@ -1,8 +1,9 @@
 /*
  * Shows one shop entry for a ball theme and keeps its buttons in step with bit flags in GameData.
- * Refresh reads the owned mask to show either the buy or the select button, and enlarges the icon
- * when this entry is the selected theme. Buy spends 200 coins, sets the owned bit, selects the
- * theme and refreshes the shop view.
+ * Refresh reads the owned mask to show either the buy or the select button, enlarges the icon
+ * when this entry is the selected theme and, when a price label is wired up, writes the price
+ * into it, coloured by whether the player can afford it. Buy spends the entry's price (200 coins
+ * unless set otherwise), sets the owned bit, selects the theme and refreshes the shop view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,17 @@
 
     public GameObject selected;
 
+    public const int DefaultPrice = 200;
+
+    // Coins spent by Buy. Every entry costs DefaultPrice unless a different price is set on it.
+    public int price = DefaultPrice;
+
+    // Optional label next to the buy button; left empty, the entry shows no price.
+    public Text priceText;
+
+    public Color affordableColor = Color.white;
+    public Color unaffordableColor = new Color(1f, 0.4f, 0.4f);
+
 
     // Use this for initialization
     void Start () {
@@ -66,6 +78,8 @@
         }
 
 
+        RefreshPrice();
+
         // SelectTheme holds one bit, so this is an equality test rather than a mask test; random
         // is index 9, giving 512.
         if (GameData.SelectTheme == 1 << (int)shopThemeType)
@@ -77,6 +91,41 @@
         {
             iconImage.transform.localScale = Vector3.one;
             selected.SetActive(false);
+        }
+    }
+
+
+    void RefreshPrice()
+    {
+        if (priceText == null)
+            return;
+
+        // Owned entries and the random entry have nothing to buy, so their label is hidden.
+        bool showPrice = shopThemeType != ShopThemeType.random && !hasBuy;
+        priceText.gameObject.SetActive(showPrice);
+        if (!showPrice)
+            return;
+
+        priceText.text = Price.ToString();
+        priceText.color = CanAfford ? affordableColor : unaffordableColor;
+    }
+
+
+    // Negative prices count as free, so buying never adds coins.
+    public int Price
+    {
+        get
+        {
+            return Mathf.Max(0, price);
+        }
+    }
+
+
+    public bool CanAfford
+    {
+        get
+        {
+            return GameData.Coin >= Price;
         }
     }
 
@@ -99,16 +148,16 @@
 
     public void Buy()
     {
-        // With fewer than 200 coins, the view shows its coin feedback, a sound plays and the coin
-        // count stays unchanged.
-        if (GameData.Coin < 200)
+        // With fewer coins than the price, the view shows its coin feedback, a sound plays and the
+        // coin count stays unchanged.
+        if (!CanAfford)
         {
             View<ShopView>.Current.DoCoin();
             SoundManager.Play(SoundManager.SoundType.getItem, 1f);
         }
         else
         {
-            GameData.Coin -= 200;
+            GameData.Coin -= Price;
             hasBuy = true;
             Select();
             View<ShopView>.Current.Refresh();
